When clearing the error status of a device finishes, the program has one text for failure and one for success. Other device actions lack that second half: sending radio telegrams, reading device data and restoring default values have only a failure text, and cloning has only texts that say why it is refused. A caller that wants to report success there has to use a bare number or borrow an unrelated text. Please provide a named success text id for each of these four actions. Every existing name and number must stay as it is, and no two texts may share a number.

The message ids name texts by outcome, but the outcomes are covered unevenly. Clearing errors is complete: ml_g_ClearErrosFailed is 1168 and ml_g_ClearErrorsDone is 18030. For radio telegrams there is only ml_g_RadioTelegramError (18043), for reading only ml_g_ReadingDeviceDataFailed (18045), and for defaults only ml_g_SetToDefaultFailed (18046). Around cloning I find reasons for refusal, such as ml_g_CloneRadioSystemIsIncompatible (18037) and ml_g_CloneRadioSystemIsNotChangeable (18038), and nothing that says the copy worked.

That matters because a message id is what a caller passes together with a default text. The status providers do exactly this: they hand ml_string one of these constants and an English fallback. A provider that reports a successful reset to defaults has no constant to hand over. With a bare number, nothing here would show that the number is taken. With a borrowed id, the translated text would probably be the one that belongs to the other meaning, even if the English fallback looked right.

So I add four ids: ml_g_CloneDone, ml_g_RadioTelegramDone, ml_g_ReadingDeviceDataDone and ml_g_SetToDefaultDone. The ending follows ml_g_ClearErrorsDone, so a reader who knows that one can guess the others. One general "done" id would be shorter, but each id stands for one text, and a general one could not say which action succeeded. It would also leave clearing errors as the odd case with a success text of its own.

For the numbers I continue after 18047, the highest value in the messages block, which gives 18048 to 18051. Renumbering so that every pair is adjacent is out of the question: translations are probably stored under these numbers, and a moved id would then show the wrong text. I take the four new numbers to be free in the rest of the program, since the block is described as holding ids of its own, but that still has to be checked against the text tables before they are used.

Placement is a small trade-off. Putting the four at the end would keep the block in strict numeric order, but then the success text for radio telegrams would be far from its failure text, and the next person could miss it again. I prefer to put each one beside the failure it belongs to, and the clone one after the last clone refusal. The price is that the numbers no longer rise line by line, so the comment above the messages has to say so. It also has to name 18051 as the end of the block, because 18047 would become false, and it should tell which number comes next.

Take a reset to defaults. When it fails, the caller passes ml_g_SetToDefaultFailed, which is 18046, and that is the same afterwards. When it succeeds, there is no constant for it today; afterwards ml_g_SetToDefaultDone gives 18051. Reading works alike: failure stays 18045, and success gets 18050 where no name exists now. Existing callers notice nothing, since no present constant changes its name or value.

Two neighbours I leave alone. ml_g_ReadingConfigurationDataFailedMsg (18044) also has no success id beside it, but a provider uses it for the text about configuring the device, so its meaning is already mixed and a partner would only cement that. ml_g_VerifyAfterWriteIntoDeviceFailed (18047) describes one step inside a write rather than an action that a user starts, so a success message for it would probably never be shown. The new ids only make the texts addressable; providers that show them, and translations for them, are separate work.

A test should pin down two things. All public integer constants of the class should have distinct values, because a duplicate would silently show the same text for two meanings. The new ids should be exactly 18048, 18049, 18050 and 18051, with the old failure ids still at 18043, 18045 and 18046, so that a later reordering of the block cannot shift a number unnoticed.

@@ -35,7 +35,9 @@
 		#region messages
 		/// <summary>
 		/// The messages mix shared low ids (11 to 1272) with ids of their own in the block from
-		/// 18030 to 18047.
+		/// 18030 to 18051. The ids from 18048 on are success texts. They stand next to the failure
+		/// texts of the same action and so are out of numeric order. The next free id of the block
+		/// is 18052.
 		/// </summary>
 		public const int ml_g_DevDatCmpTime = 11;
 		public const int ml_g_UnsupportedDevice = 23;
@@ -52,6 +54,10 @@
 		/// </summary>
 		public const int ml_g_ClearErrosFailed = 1168;
 		public const int ml_g_ReadParameterFromOtherComponent = 1272;
+		/// <summary>
+		/// Success text for clearing errors. The success texts of the other actions end in Done as
+		/// well.
+		/// </summary>
 		public const int ml_g_ClearErrorsDone = 18030;
 		public const int ml_g_CloneDeviceNotCompatible = 18031;
 		public const int ml_g_CloneDualSensorMustBeAllowed = 18032;
@@ -61,14 +67,43 @@
 		public const int ml_g_CloneNotPossibleToEnableWirelessMode = 18036;
 		public const int ml_g_CloneRadioSystemIsIncompatible = 18037;
 		public const int ml_g_CloneRadioSystemIsNotChangeable = 18038;
+		/// <summary>
+		/// Success text for cloning a device. The other ml_g_Clone ids name the reasons why a clone
+		/// is refused.
+		/// </summary>
+		public const int ml_g_CloneDone = 18048;
 		public const int ml_g_DataSetsNotCompatible = 18039;
 		public const int ml_g_IdentificationError = 18040;
 		public const int ml_g_NotIdenticalFarSensorSetting = 18041;
 		public const int ml_g_ProgramError = 18042;
+		/// <summary>
+		/// Pairs with ml_g_RadioTelegramDone (18049) as the failure and success texts for sending
+		/// radio telegrams.
+		/// </summary>
 		public const int ml_g_RadioTelegramError = 18043;
+		/// <summary>
+		/// Success text for sending radio telegrams.
+		/// </summary>
+		public const int ml_g_RadioTelegramDone = 18049;
 		public const int ml_g_ReadingConfigurationDataFailedMsg = 18044;
+		/// <summary>
+		/// Pairs with ml_g_ReadingDeviceDataDone (18050) as the failure and success texts for
+		/// reading the device data.
+		/// </summary>
 		public const int ml_g_ReadingDeviceDataFailed = 18045;
+		/// <summary>
+		/// Success text for reading the device data.
+		/// </summary>
+		public const int ml_g_ReadingDeviceDataDone = 18050;
+		/// <summary>
+		/// Pairs with ml_g_SetToDefaultDone (18051) as the failure and success texts for setting
+		/// the default values.
+		/// </summary>
 		public const int ml_g_SetToDefaultFailed = 18046;
+		/// <summary>
+		/// Success text for setting the default values.
+		/// </summary>
+		public const int ml_g_SetToDefaultDone = 18051;
 		public const int ml_g_VerifyAfterWriteIntoDeviceFailed = 18047;
 		#endregion
 	}
